When the long multiplayer test fails, it says very little about where or why. Every wait fails with the same bare "timed out", so a stall could be in server discovery, the mission, chat, the kick or the version refusal. A machine whose init never finishes hangs the run forever. Setup failures leave the working directory changed, and the third player's network client is never shut down. Each wait should fail with a message that names what it was waiting for and the state of every machine. Init should be bounded, and every machine the test starts should be cleaned up.

The test runs one long sequence of waits through RunUntil. RunUntil loops until its condition holds and frames each machine. Once 15 seconds have passed, it fails with `Assert.True( watch.Elapsed.TotalSeconds < 15, "timed out" )`. There are thirteen such waits: the join window finding a server, the client reaching Running, both worlds entering the mission, the fades ending, each chat line arriving, the days passing, the kick notice, Carol's join and chat, Carol's disconnect, the version refusal and the guest returning. All of them produce the identical message. Only the stack line number says which one stalled, and nothing says what state the games were in.

The constructor of Machine has the opposite problem. Its comment admits that the init loop "has no time limit", and the loop is `while ( !this.Game.HasFinishedInit ) this.Frame();`. If a data change keeps one copy of the game from finishing init, the test does not fail. It spins until the runner kills it, and nothing says which profile was stuck.

The third weakness is cleanup. The host and the client are built before the `try`, right after `FreshGame.EnterInstallFolder()` has changed the current directory. If either constructor throws, the `finally` never runs, and the process keeps the install folder as its working directory. Any test that runs afterwards inherits it. The `finally` also shuts down only the host's server and the first client's NetworkClientWrapper. Carol is built later with her own copy of the game and joins over loopback, but her client wrapper is never shut down at all.

All three problems come from the same place: the sequence does not track the machines it starts, and it has nowhere to say what it is waiting for. So I treat them as one piece of work, not three patches.

For the waits, RunUntil gains a leading string that names what is awaited, and every call site passes one. I put the text first rather than last because Machines is a params array and has to stay last. A first argument also reads naturally at the call: "wait for X, until Y, on these machines". On timeout the message names the awaited thing and how many rounds ran. It also gives each machine's name with its Game's RunStatus, for example "Host is Running, Guest is GameStart". RunStatus is what the test already reads to decide whether a machine is in play or back at the menu, so it is the most useful single fact to show.

I build that description only once the limit is reached, inside an `if` that then calls `Assert.True( false, ... )`. Building it every round would add reflective calls into each game on every frame of every successful wait. That changes nothing the game sees, but it is wasted work. The rounds counter is a plain int incremented after each round of frames. It helps tell "the condition was never true" apart from "frames were barely running", because a low count after 15 seconds points at slow frames rather than a lost message.

To describe machines, Machine needs a name. The profile name passed to the constructor is already unique per machine: "Host", "Guest" and "Carol". I keep it in a public readonly field, in the style of the existing readonly fields, and add a small Describe method. Describe returns the name plus `this.Game.RunStatus.ToString()`, which uses the same access the test already relies on.

The 15 seconds become a named constant, WaitSeconds, so the limit and the comment that states it cannot drift apart. For init I add a second constant, InitSeconds. The init loop loads the game data and frames without sleeping, and it has never been bounded, so reusing the 15-second wait limit could break a slow but healthy machine. I choose 120 seconds as generous headroom. The loop keeps its shape but gets a Stopwatch and an Assert before each frame, with the message "Guest did not finish init within 120 seconds". I also rewrite the old comment about having no time limit, because it would be false.

I considered reusing RunUntil for init, but that would add a 5 ms sleep to every init frame. It would also tie init to the short limit. A separate bounded loop keeps init as fast as it is today.

For cleanup, machine construction moves inside the `try`. `host` becomes a local that starts as null and is assigned first thing in the `try`. A new `List<Machine> joiners` collects every machine that joins the host as soon as it is built: the guest right after its constructor, and Carol right after hers. The `finally` shuts down the host's server if the host exists, then calls ShutDown(true) on each joiner's NetworkClientWrapper in the order they joined. The old order, host first and then the guest, is kept, and Carol comes last.

The shutdown calls sit in an inner `try` with its own `finally` that restores the directory. A throwing ShutDown can then no longer leave the working directory changed. The original block called ShutDown(true) on the guest's client only after the guest had rejoined, so it never showed whether ShutDown tolerates a wrapper that is not running. That matters for Carol, who has left the host and loaded her own save by the time cleanup runs.

Since `List<>` is now used directly, I add `using System.Collections.Generic;`. The existing `typeof( System.Collections.Generic.List<> )` stays as it is, so nothing unrelated changes. `client` becomes a local declared inside the `try`. That is fine because the `finally` reaches it only through `joiners`, and the `join` lambda and all later steps are in the same block.

Here are two concrete cases. Suppose the kick notice never arrives. Today the test fails with "timed out" at some line inside RunUntil. With the new lines it fails with "timed out after N rounds waiting for the kick notice on the client (Host is Running, Guest is Running)". That says at once that the client was never sent back to GameStart. Now suppose the guest's init hangs. Today the test never ends. With the new lines it fails after 120 seconds with "Guest did not finish init within 120 seconds", and the `finally` still shuts down the host and restores the directory. The host is non-null at that point; the guest was never added to `joiners`, so only the host's server is shut down.

No check is loosened. Every condition passed to RunUntil is exactly the one used today, the asserts between waits are unchanged, and the 30 extra frames after the days pass are untouched. What a test run must pin down is that the whole sequence still passes, Carol included, and that the cleanup now covers Carol. A deliberately broken condition would show the new message with all machine states. That is a manual check, not something to commit.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -40,13 +41,20 @@
         /// Update and OnGUI can be called without a compile-time type.
         /// </summary>
         private readonly dynamic logic;
+        /// <summary>
+        /// The profile name this machine plays under. Timeout messages use it to say which machine
+        /// was in which state.
+        /// </summary>
+        public readonly string Name;
 
         /// <summary>
         /// Setup order: dataPath is set, the camera and component are created, then Awake and Start
-        /// run, then port and profile are set, and then frames run until HasFinishedInit.
+        /// run, then port and profile are set, and then frames run until HasFinishedInit, failing
+        /// the test if that takes longer than InitSeconds of wall time.
         /// </summary>
         public Machine( string Profile, int Port )
         {
+            this.Name = Profile;
             FreshGame copy = new FreshGame();
             this.game = copy.LoadFromAssemblyName( new AssemblyName( "Game" ) );
             this.stubs = copy.LoadFromAssemblyName( new AssemblyName( "Stubs" ) );
@@ -63,9 +71,14 @@
             this.Game.GameSettings.NetworkPort = Port;
             this.Game.GameSettings.LastProfileNameSelected = Profile;
             ( (dynamic)Activator.CreateInstance( this.game.GetType( "PlayerProfile" ), Profile ) ).SaveToDisk();
-            // Unlike RunUntil, this loop has no time limit.
+            // Unlike RunUntil, this loop does not sleep between frames, and its limit is the
+            // longer InitSeconds, since loading the data can take a while.
+            Stopwatch watch = Stopwatch.StartNew();
             while ( !this.Game.HasFinishedInit )
+            {
+                Assert.True( watch.Elapsed.TotalSeconds < InitSeconds, this.Name + " did not finish init within " + InitSeconds + " seconds" );
                 this.Frame();
+            }
         }
 
         private Type Stub( string Name )
@@ -98,6 +111,15 @@
 
         public dynamic Game { get { return this.Static( "Game", "Instance" ); } }
         public dynamic World { get { return this.Static( "World", "Instance" ); } }
+
+        /// <summary>
+        /// The name and the game's RunStatus, for timeout messages. Reading RunStatus goes through
+        /// Game.Instance like any other call.
+        /// </summary>
+        public string Describe()
+        {
+            return this.Name + " is " + this.Game.RunStatus.ToString();
+        }
 
         /// <summary>
         /// Parses into the enum type from this machine's game assembly. Callers cast the boxed
@@ -160,19 +182,38 @@
         }
     }
 
+    /// <summary>Wall-clock limit for one RunUntil wait.</summary>
+    private const int WaitSeconds = 15;
+    /// <summary>
+    /// Wall-clock limit for a Machine to reach HasFinishedInit. It is longer than WaitSeconds
+    /// because init loads the game data, with no sleep between frames.
+    /// </summary>
+    private const int InitSeconds = 120;
+
     /// <summary>
     /// Checks the condition before each round, then frames every machine in the given order and
-    /// sleeps 5 ms. The Assert fails the test once 15 seconds of wall time have passed.
+    /// sleeps 5 ms. Once WaitSeconds of wall time have passed the test fails, with a message that
+    /// names what was awaited, how many rounds ran and the RunStatus of every machine.
     /// </summary>
-    private static void RunUntil( Func<bool> Condition, params Machine[] Machines )
+    private static void RunUntil( string Awaited, Func<bool> Condition, params Machine[] Machines )
     {
         Stopwatch watch = Stopwatch.StartNew();
+        int rounds = 0;
         while ( !Condition() )
         {
-            Assert.True( watch.Elapsed.TotalSeconds < 15, "timed out" );
+            if ( watch.Elapsed.TotalSeconds >= WaitSeconds )
+            {
+                // The states are read only here, so a wait that succeeds makes no extra calls
+                // into the games.
+                List<string> states = new List<string>();
+                foreach ( Machine machine in Machines )
+                    states.Add( machine.Describe() );
+                Assert.True( false, "timed out after " + rounds + " rounds waiting for " + Awaited + " (" + string.Join( ", ", states ) + ")" );
+            }
             foreach ( Machine machine in Machines )
                 machine.Frame();
             System.Threading.Thread.Sleep( 5 );
+            rounds++;
         }
     }
 
@@ -187,11 +228,18 @@
         probe.Start();
         int port = ( (IPEndPoint)probe.LocalEndpoint ).Port;
         probe.Stop();
-        // The host is built before the client, and both use the same port.
-        Machine host = new Machine( "Host", port );
-        Machine client = new Machine( "Guest", port );
+        // Every machine that joins the host is listed as soon as it is built, so the finally
+        // block shuts down its client too, Carol's included.
+        List<Machine> joiners = new List<Machine>();
+        Machine host = null;
         try
         {
+            // The host is built before the client, and both use the same port. Building them
+            // inside the try means a failed init still restores the working directory.
+            host = new Machine( "Host", port );
+            Machine client = new Machine( "Guest", port );
+            joiners.Add( client );
+
             // The host starts a multiplayer campaign and listens.
             host.Static( "MainMenu", "Instance" ).StartGameButton_HandleClick( (dynamic)host.Enum( "CityMapType", "PortCity" ),
                 (dynamic)host.Enum( "GeneralDifficulty", "Medium" ), (dynamic)host.Enum( "CommanderType", "Axis" ),
@@ -209,12 +257,14 @@
                 Joining.Frame();
                 // Waits for exactly one found server, so the confirm below can only join this
                 // host.
-                RunUntil( () => (int)find.GetType().GetField( "serversFound", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( find ) == 1, host, Joining );
+                RunUntil( Joining.Name + " to find exactly one server",
+                    () => (int)find.GetType().GetField( "serversFound", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( find ) == 1, host, Joining );
                 Joining.Confirm( find );
             };
             join( client );
             // Done once the client's game is Running and its local account is set.
-            RunUntil( () => client.Game.RunStatus.ToString() == "Running" && client.Game.LocalPlayerAccount != null, host, client );
+            RunUntil( "the client to be running with its account set",
+                () => client.Game.RunStatus.ToString() == "Running" && client.Game.LocalPlayerAccount != null, host, client );
             // Equal node counts on both sides show the host's city map reached the client.
             Assert.Equal( (int)host.World.AllCityMapNodes.Count, (int)client.World.AllCityMapNodes.Count );
             Assert.Equal( "Guest", (string)client.Game.LocalPlayerAccount.Username );
@@ -238,22 +288,25 @@
             Assert.True( client.Game.CheckForClickAction( true ) );
             int nodeID = node.PrimaryKeyID;
             // The mission counts as started once both worlds report the same source node ID.
-            RunUntil( () => host.World.MissionFromCityMapNodeID == nodeID && client.World.MissionFromCityMapNodeID == nodeID, host, client );
+            RunUntil( "both worlds to be in the mission from node " + nodeID,
+                () => host.World.MissionFromCityMapNodeID == nodeID && client.World.MissionFromCityMapNodeID == nodeID, host, client );
             Assert.Equal( (int)host.World.AllMapTilesAbsolutelyEverything.Count, (int)client.World.AllMapTilesAbsolutelyEverything.Count );
 
             // Chat goes both ways, once the fades into the mission are over (they hold the keyboard).
-            RunUntil( () => host.Game.QueuedCrossChunkEffects.Count == 0 && client.Game.QueuedCrossChunkEffects.Count == 0, host, client );
+            RunUntil( "the fades into the mission to end on both",
+                () => host.Game.QueuedCrossChunkEffects.Count == 0 && client.Game.QueuedCrossChunkEffects.Count == 0, host, client );
             client.Chat( "hello from the guest" );
-            RunUntil( () => host.HasMessage( "hello from the guest" ) && client.HasMessage( "hello from the guest" ), host, client );
+            RunUntil( "the guest's line on both",
+                () => host.HasMessage( "hello from the guest" ) && client.HasMessage( "hello from the guest" ), host, client );
             host.Chat( "hello from the host" );
-            RunUntil( () => client.HasMessage( "hello from the host" ), host, client );
+            RunUntil( "the host's line on the client", () => client.HasMessage( "hello from the host" ), host, client );
 
             // The mission is won: its days pass once, on the host and on the client.
             int daysLeft = host.World.DaysLeft - node.TypeData.DaysToElapseOnEnd;
             host.Game.QueueAbilityUse( (dynamic)host.Invoke( "QueuedAbilityUse", "Create", host.Enum( "AbilityType", "DeclareMissionVictory" ) ) );
             // After the client reaches the expected count, 30 more frames run on each side. The
             // asserts below then confirm that neither side took the days off a second time.
-            RunUntil( () => client.World.DaysLeft == daysLeft, host, client );
+            RunUntil( "the client's DaysLeft to reach " + daysLeft, () => client.World.DaysLeft == daysLeft, host, client );
             for ( int i = 0; i < 30; i++ )
             {
                 host.Frame();
@@ -267,7 +320,7 @@
             host.Chat( "cmd:kick_player " + guestID );
             // The text checked is the localisation key name, as HasMessage sees it in the drawn
             // line.
-            RunUntil( () => client.HasMessage( "MessageToShowFor_C_NotifyOfAdminKick" ), host, client );
+            RunUntil( "the kick notice on the client", () => client.HasMessage( "MessageToShowFor_C_NotifyOfAdminKick" ), host, client );
             Assert.Equal( "GameStart", client.Game.RunStatus.ToString() );
             Assert.False( guestOnHost.DoNotReferenceOnClient_IsConnected );
 
@@ -276,12 +329,14 @@
             // Listening restarts on the same instance and port that ShutDown(false) stopped.
             host.Static( "NetworkServerWrapper", "Instance" ).StartListening();
             Machine carol = new Machine( "Carol", port );
+            joiners.Add( carol );
             join( carol );
-            RunUntil( () => carol.Game.RunStatus.ToString() == "Running" && carol.Game.QueuedCrossChunkEffects.Count == 0, host, carol );
+            RunUntil( "Carol to be running with the fades over",
+                () => carol.Game.RunStatus.ToString() == "Running" && carol.Game.QueuedCrossChunkEffects.Count == 0, host, carol );
             carol.Chat( "hello from carol" );
             // The expected line has the sender's name and a colour tag before the text, as the
             // host draws it.
-            RunUntil( () => host.HasMessage( "Carol: [#ffffff]hello from carol" ), host, carol );
+            RunUntil( "Carol's line on the host", () => host.HasMessage( "Carol: [#ffffff]hello from carol" ), host, carol );
 
             // Carol loads a save of her own: she leaves the host and plays it alone.
             dynamic carolOnHost = host.World.FindPlayerAccountByCustomerIDAndUsername( "Carol" );
@@ -289,7 +344,7 @@
             carol.Static( "SaveGameWindow", "Instance" ).DoSave( "Carol's own", false, false );
             carol.Static( "LoadGameMenu", "Instance" ).Load( "Carol's own" );
             // The host's account object for Carol, captured before the load, shows her disconnect.
-            RunUntil( () => !carolOnHost.DoNotReferenceOnClient_IsConnected, host, carol );
+            RunUntil( "the host to see Carol disconnected", () => !carolOnHost.DoNotReferenceOnClient_IsConnected, host, carol );
             Assert.Equal( "Running", carol.Game.RunStatus.ToString() );
 
             // A client of another version is refused, and told both versions.
@@ -302,7 +357,7 @@
             // is "host 1.103, you 1.102".
             texts["MessageToShowFor_C_NotifyOfRefusedLoginDueToVersionMismatch"] = "host {0}, you {1}";
             join( client );
-            RunUntil( () => client.HasMessage( "host 1.103, you 1.102" ), host, client );
+            RunUntil( "the version refusal on the client", () => client.HasMessage( "host 1.103, you 1.102" ), host, client );
             Assert.False( client.Static( "NetworkClientWrapper", "Instance" ).IsClientRunning );
 
             // A returning player gets in while the connected players leave room for it.
@@ -310,15 +365,24 @@
             // Caps the host at two connected players before the guest tries to return.
             host.Game.GameSettings.LastMaxConnectedPlayers = 2;
             join( client );
-            RunUntil( () => guestOnHost.DoNotReferenceOnClient_IsConnected, host, client );
+            RunUntil( "the guest to be connected again", () => guestOnHost.DoNotReferenceOnClient_IsConnected, host, client );
         }
         finally
         {
-            // Both network wrappers shut down and the working directory is restored even if an
-            // assert fails partway.
-            host.Static( "NetworkServerWrapper", "Instance" ).ShutDown( true );
-            client.Static( "NetworkClientWrapper", "Instance" ).ShutDown( true );
-            Directory.SetCurrentDirectory( oldDirectory );
+            // The host's server and every joined machine's client shut down, and the working
+            // directory is restored even if an assert fails partway or a shutdown throws. The
+            // host is null only if its own init failed.
+            try
+            {
+                if ( host != null )
+                    host.Static( "NetworkServerWrapper", "Instance" ).ShutDown( true );
+                foreach ( Machine joiner in joiners )
+                    joiner.Static( "NetworkClientWrapper", "Instance" ).ShutDown( true );
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory( oldDirectory );
+            }
         }
     }
 }
